When a TopBottomWindow is missing its background or one of its two panels, it fails badly. Awake stops at the first missing part and leaves the rest unparked, and an immediate show or hide breaks off before completion, so anything waiting for the window to finish waits forever. Nothing says which window is affected or lists everything it lacks. We want an error naming the window, the step and every missing part, with the remaining parts still posed. Showing or hiding an incomplete window should still complete, without animation. Fully assigned windows must behave as they do now.

The window depends on three references: background, topContainer and bottomContainer. Awake uses all of them without checking, setting the alpha and then the two local positions in sequence. The immediate branches of ShowWindow and HideWindow do the same thing, ShowWindow with different numbers and HideWindow with the same ones. If one reference is unassigned, or the object behind it has been destroyed, the first statement that touches it throws and everything after it in that method is skipped.

The order makes this worse than a simple failure. In ShowWindow the start event is dispatched and the game object is activated before any part is touched, while ShowWindowComplete is called only after all three parts have been set. A missing part therefore gives a window that has announced its start and is active, but never announces that it finished. HideWindow has the same shape, with HideWindowComplete sitting behind the three assignments.

Take an immediate show where only bottomContainer is missing. Today the background alpha becomes 1, topContainer moves to y 0, and then reading bottomContainer.localPosition throws, so ShowWindowComplete is never reached. With the new behaviour the alpha still becomes 1 and the top panel still goes to 0, the bottom panel is passed over, an error names bottomContainer, and ShowWindowComplete runs.

Awake shows the other half of the problem. If background is missing, its first statement throws and neither panel is parked, so a panel authored at y 0 stays at y 0, in the middle of the screen. Afterwards the error is logged and the panels still go to 1536 and -1536. A hide that finds background missing likewise still puts the panels at those two heights and completes.

The animated path needs a decision of its own. The header comment says that the tween ending last calls the completion override, so completion depends on a tween that needs a live target. How the tween library treats a missing target is probably a matter of its settings, and I don't want the window's lifecycle to rest on that. I could move the completion callback to whichever tween still has a target, but that means choosing among several combinations, plus the case where no part is left at all. Sending an incomplete window through the snap branch covers every combination with one rule. The cost is that a window lacking only one part now jumps to its pose even where the other parts could have moved. For a setup that is already wrong and loudly reported, I accept that.

I also considered returning early from ShowWindow and HideWindow after logging. That gives a clean message but keeps the worse fault, because completion would still never come. Throwing a better-worded exception has the same drawback. Reporting and then carrying on with what exists is the only option of the three that lets a waiting caller proceed.

The check looks at the references afresh in each step instead of remembering a result from Awake. Unity's null comparison also treats a destroyed object as null, so a panel destroyed between a show and a later hide is caught when the hide begins. A stored flag would miss that, and it would also be unset if a hide came before Awake had run. The consequence is some repetition: the first show of an inactive, badly wired window can log once from Awake and once from ShowWindow. Since the step is part of the text, the two messages are distinguishable, and the object is passed as log context so that selecting the entry leads to it.

In the condition the check comes before immediate, on purpose. With the operands the other way round, an immediate call would short-circuit and stay silent about a part that had vanished since Awake. For a complete window the check returns false, so the choice between snapping and tweening rests on immediate alone, exactly as before, and the snapped values are the same: alpha 1 with both panels at 0 when shown, alpha 0 with panels at 1536 and -1536 when hidden. Each panel keeps its own x and z.

One limit remains. A part destroyed while a tween is already running is not covered, because the check happens as the show or hide starts. Handling that would mean watching the tweens themselves, which is a different concern. The header comment does need to mention the new fallback, since it currently describes the choice between snapping and tweening as if all parts were always there.

Tests should cover each part missing alone and all three missing together, for Awake and for show and hide, both immediate and animated. They should pin down that the error lists every absent part, that the remaining parts reach their target pose, and that completion is reached once. A fully assigned window should log nothing and still animate when immediate is false.

@@ -3,6 +3,8 @@
  * Awake parks everything in the hidden pose. ShowWindow and HideWindow either snap to the target
  * pose or start three unscaled-time tweens. The tween that ends last calls the matching completion
  * override, which clears the panel tween references before handing over to the base class.
+ * If the background or a panel is missing, an error names it and the window always snaps, so that
+ * showing and hiding still reach their completion.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,11 +21,30 @@
 	
 	protected override void Awake()
 	{
-		background.alpha = 0f;
+		ReportMissingParts("Awake");
+		
 		// 1536 local units above and below centre is the off-screen resting place. The hide branch
 		// and its tweens use the same figure, so change them all together.
-		topContainer.localPosition = new Vector3(topContainer.localPosition.x, 1536f, topContainer.localPosition.z);
-		bottomContainer.localPosition = new Vector3(bottomContainer.localPosition.x, -1536f, bottomContainer.localPosition.z);
+		SnapParts(0f, 1536f, -1536f);
+	}
+	
+	// Logs one error that lists every unassigned or destroyed part. Returns true if there is any.
+	// The references are checked anew on each call, because a part can be destroyed after Awake.
+	private bool ReportMissingParts(string step)
+	{
+		string missing = (background == null ? " background" : null)
+			+ (topContainer == null ? " topContainer" : null)
+			+ (bottomContainer == null ? " bottomContainer" : null);
+		
+		if (string.IsNullOrEmpty(missing))
+		{
+			return false;
+		}
+		
+		Debug.LogError("TopBottomWindow '" + gameObject.name + "' lacks these parts in " + step + ":" + missing
+			+ ". It shows and hides without animation until they are assigned.", this);
+		
+		return true;
 	}
 	
 	private void DeleteBackgroundTween()
@@ -50,6 +71,26 @@
 		}
 	}
 	
+	// Puts every part that exists straight into the given pose and passes over the missing ones.
+	private void SnapParts(float alpha, float topY, float bottomY)
+	{
+		if (background != null)
+		{
+			background.alpha = alpha;
+		}
+		
+		SnapPanel(topContainer, topY);
+		SnapPanel(bottomContainer, bottomY);
+	}
+	
+	private void SnapPanel(Transform panel, float y)
+	{
+		if (panel != null)
+		{
+			panel.localPosition = new Vector3(panel.localPosition.x, y, panel.localPosition.z);
+		}
+	}
+	
 	protected override void ShowWindow(bool immediate = false)
 	{
 		DispatchOnShowStart();
@@ -61,11 +102,11 @@
 		
 		gameObject.SetActive(true);
 		
-		if (immediate)
+		// The animated path completes from a panel tween, so a window with a missing part snaps.
+		// The check comes first so that an immediate call reports missing parts as well.
+		if (ReportMissingParts("ShowWindow") || immediate)
 		{
-			background.alpha = 1f;
-			topContainer.localPosition = new Vector3(topContainer.localPosition.x, 0f, topContainer.localPosition.z);
-			bottomContainer.localPosition = new Vector3(bottomContainer.localPosition.x, 0f, bottomContainer.localPosition.z);
+			SnapParts(1f, 0f, 0f);
 			
 			ShowWindowComplete();
 		}
@@ -104,11 +145,10 @@
 		DeleteBackgroundTween();
 		DeleteContainersTween();
 		
-		if (immediate)
+		// Snaps when a part is missing, for the same reason as in ShowWindow.
+		if (ReportMissingParts("HideWindow") || immediate)
 		{
-			background.alpha = 0f;
-			topContainer.localPosition = new Vector3(topContainer.localPosition.x, 1536f, topContainer.localPosition.z);
-			bottomContainer.localPosition = new Vector3(bottomContainer.localPosition.x, -1536f, bottomContainer.localPosition.z);
+			SnapParts(0f, 1536f, -1536f);
 			
 			HideWindowComplete();
 		}
